The five properties on the book settings page have setters that do not do what a caller would expect. Assigning a new checkbox only changes what the getter returns. The original box stays on screen. The user ticks a box nobody reads, and the host reads a box the user never sees.

Assigning a checkbox should make that box the one on the page. It should sit where the old one sat, with the same tab position and any tooltip the old box had. The designer-built boxes that leave the page should still be released when the page is disposed.

Today each of the five properties, CboxEskiGirilenlerdeAra, CboxHazirKitaplar, CboxIsbnAyni, CboxKitapEkleninceKapat and CboxSunucudaAra, is a plain wrapper around its private field. The getter returns the field and the setter overwrites it. The summary above the first property already admits the flaw: the checkbox added to Controls keeps showing. The getter and the page therefore stop agreeing the moment anyone assigns. The host settings form only uses the getters and reads or writes Checked through them. For that use the mismatch is invisible, but the setter is public and any use of it breaks the page silently.

A concrete case shows the damage. Suppose a caller assigns a fresh CheckBox with text "x" to CboxSunucudaAra. Under the present lines the page still shows the designer box at (16, 95) with TabIndex 9. The new box has no parent and is never displayed. When the host later reads CboxSunucudaAra.Checked it gets the new box's default false, whatever the user clicked on screen. Under the new lines the new box is placed at (16, 95) with TabIndex 9, at the old box's position in the child order. The designer box leaves Controls. What the user clicks is what the host reads.

The fix belongs in one private helper that all five setters call, named KutuyuDegistir in the file's own style. It takes the box currently held and the box being assigned, and returns what the field should hold. Each setter becomes a one-line call. This keeps the setters uniform and avoids five copies of the same placement logic.

I considered a lighter alternative: copy Checked, Text and the rest from the assigned box onto the existing designer box and keep the field unchanged. That would make the getter return something other than what was assigned, which is the same getter-versus-page mismatch seen from the other side. Replacing the control itself is the honest meaning of setting a CheckBox-typed property.

The helper does four things when the current box is one of this page's children. It records the box's child index, takes its tooltip text from bilgiKutusu, and copies its Location and TabIndex onto the incoming box. Then it clears the tooltip entry for the old box and removes it from Controls. After that the incoming box is added if this page is not already its parent, moved back to the recorded child index, and given the carried tooltip unless it already has one of its own.

I copy only position and tab order on purpose. Font, Text, AutoSize and Checked belong to the caller's box, and overriding them would surprise whoever built it. Position and tab order are the things only this page knows, so those are what the slot gives the new box.

The tooltip handling exists because the page owns a ToolTip created in the components container. Whatever text it holds for a given option describes the option, not that particular CheckBox instance. Moving it over keeps the help text attached to the slot. The helper clears the entry on the old box first, so the tooltip component does not keep a stale association with a control that has left the page.

There are several edge cases. Assigning the same box that is already held must be a no-op, so the helper returns early on reference equality and does nothing to layout. Assigning null takes the current box off the page and leaves the field null. The getter then returns null, just as it does today after a null assignment. There is no box left to learn a slot from, so a later non-null assignment is simply added to the page at its own Location. The same rule applies when the held box has already been moved under some other parent. In that case Controls.Contains is false, the helper leaves that box where it is, and the new box again keeps its own position.

Assigning a box that already belongs to this page, for example another property's box, is the awkward case. That box is moved into the slot and the slot's old occupant is removed. Because it is already a child, the helper skips Controls.Add. That matters because re-adding an existing child would only push it in z-order. SetChildIndex then places it at the recorded index, and an index past the end simply lands at the end. The other property still refers to the same object, now shown in the new slot. That is a strange request, and I let it behave consistently rather than trying to forbid it.

Layout changes are wrapped in SuspendLayout and ResumeLayout inside a try/finally. Moving, removing and adding controls then cause one layout pass, and an exception while reparenting does not leave layout suspended.

Dispose needs attention too. Today every designer box stays in Controls, so base.Dispose releases them all. Once a setter can take a designer box off the page, that box is no longer reached. I do not dispose the old box inside the setter, because the caller may well have fetched it through the getter earlier and still be using it. Instead the constructor records the five boxes InitializeComponent built in a readonly array. In the disposing branch, any of them that has no parent and is not already disposed gets disposed. Boxes still on the page are left to base.Dispose. Boxes the caller moved under another parent are left to that parent. Boxes supplied by a caller are never touched, because they are not in the array. The existing comment that the tooltip is the only item in components stays true, because the array is separate from that container. The loop checks the array for null in case InitializeComponent threw before the constructor could fill it.

The summary above the first property has to change, since its claim that the old checkbox keeps showing becomes false. It now describes what a setter does: the slot's position, tab order and tooltip pass to the new box, and the old one leaves the page. The helper carries its own summary saying that it does not dispose the removed box and why.

None of this touches the designer region or the empty Load handler, and the property names and types stay as they are. The settings form's reads and writes of Checked through the getters behave exactly as before. The test helper that pulls the page out of the settings form by field name is unaffected as well.

A test should pin down several things. After assigning a new CheckBox to CboxSunucudaAra, the page's Controls contains the new box and not the designer box. The new box reports Location (16, 95) and TabIndex 9, and the getter returns the new box. Reading Checked through the getter after checking the box on the page gives true. A second case should assign the same box twice and see no change in the child count. A third should assign null and see the designer box gone and the getter returning null. A last case should dispose the page after a replacement and check that the removed designer box reports IsDisposed while the caller's box on the page is disposed through the normal control tree.

@@ -25,14 +25,27 @@
 		private System.Windows.Forms.ToolTip bilgiKutusu;
 		private System.Windows.Forms.CheckBox cboxEskiGirilenlerdeAra;
 		private CheckBox cboxKitapEkleninceKapat;
+		/// <summary>
+		/// The checkboxes InitializeComponent builds; Dispose releases any a setter took off the page.
+		/// </summary>
+		private readonly CheckBox[] _tasarimKutulari;
 
 		public ayarUiKitap()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Setters only swap the field, and the checkbox already added to Controls keeps showing.
+			_tasarimKutulari = new CheckBox[]
+			{
+				cboxSunucudaAra,
+				cboxISBNAyni,
+				cboxHazirKitaplar,
+				cboxEskiGirilenlerdeAra,
+				cboxKitapEkleninceKapat
+			};
+		}
+
+		/// <summary>
+		/// Setters put the given checkbox on the page in place of the current one: it takes the old
+		/// one's position, tab order and tooltip, and the old one leaves Controls.
 		/// </summary>
 		public CheckBox CboxEskiGirilenlerdeAra
 		{
@@ -42,7 +55,7 @@
 			}
 			set
 			{
-				cboxEskiGirilenlerdeAra = value;
+				cboxEskiGirilenlerdeAra = KutuyuDegistir(cboxEskiGirilenlerdeAra, value);
 			}
 		}
 
@@ -54,7 +67,7 @@
 			}
 			set
 			{
-				cboxHazirKitaplar = value;
+				cboxHazirKitaplar = KutuyuDegistir(cboxHazirKitaplar, value);
 			}
 		}
 
@@ -66,7 +79,7 @@
 			}
 			set
 			{
-				cboxISBNAyni = value;
+				cboxISBNAyni = KutuyuDegistir(cboxISBNAyni, value);
 			}
 		}
 
@@ -78,7 +91,7 @@
 			}
 			set
 			{
-				cboxKitapEkleninceKapat = value;
+				cboxKitapEkleninceKapat = KutuyuDegistir(cboxKitapEkleninceKapat, value);
 			}
 		}
 
@@ -90,7 +103,61 @@
 			}
 			set
 			{
-				cboxSunucudaAra = value;
+				cboxSunucudaAra = KutuyuDegistir(cboxSunucudaAra, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts yeni on the page where eski stood and returns the box the field should hold.
+		/// The old box is only taken off the page, not disposed, since the caller may still use it.
+		/// </summary>
+		private CheckBox KutuyuDegistir(CheckBox eski, CheckBox yeni)
+		{
+			if (ReferenceEquals(eski, yeni))
+			{
+				return eski;
+			}
+
+			this.SuspendLayout();
+			try
+			{
+				int sira = -1;
+				string ipucu = null;
+				if (eski != null && this.Controls.Contains(eski))
+				{
+					sira = this.Controls.GetChildIndex(eski);
+					ipucu = this.bilgiKutusu.GetToolTip(eski);
+					if (yeni != null)
+					{
+						yeni.Location = eski.Location;
+						yeni.TabIndex = eski.TabIndex;
+					}
+					this.bilgiKutusu.SetToolTip(eski, null);
+					this.Controls.Remove(eski);
+				}
+
+				if (yeni == null)
+				{
+					return null;
+				}
+
+				if (yeni.Parent != this)
+				{
+					this.Controls.Add(yeni);
+				}
+				if (sira >= 0)
+				{
+					this.Controls.SetChildIndex(yeni, sira);
+				}
+				if (!string.IsNullOrEmpty(ipucu) && string.IsNullOrEmpty(this.bilgiKutusu.GetToolTip(yeni)))
+				{
+					this.bilgiKutusu.SetToolTip(yeni, ipucu);
+				}
+				return yeni;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
 			}
 		}
 
@@ -114,6 +181,18 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// Designer boxes a setter took off the page are no longer in Controls,
+				// so base.Dispose would not reach them.
+				if (_tasarimKutulari != null)
+				{
+					foreach (CheckBox kutu in _tasarimKutulari)
+					{
+						if (kutu.Parent == null && !kutu.IsDisposed)
+						{
+							kutu.Dispose();
+						}
+					}
 				}
 			}
 			base.Dispose( disposing );
